When the log database information cannot be fetched, the log cleanup page shows its defect text and locks everything, including the "Opdater" button, which disappears together with the statistics. A brief outage therefore leaves the administrator with nothing on the page to try again with. The update button should stay visible and usable in that state, while the settings and the manual cleanup remain locked. When an update brings the information back, the page should become usable again and show the saved settings, without overwriting any unsaved edits.

The lockout comes from Enabling_exe. It treats a negative m_LogCount as a sign that the database information could not be retrieved. In that branch it hides p_LogDBInfo, shows l_LogDBDefect and forces enable to false. That one flag then drives b_InfoUpdate as well as the checkbox, the month spinner and the cleanup button. The control that could fetch a new count is switched off by the very failure it could recover from.

Setting the flag differently is not enough, because the button is also a child of p_LogDBInfo. Hiding the panel hides the button, whatever its Enabled value. Both parts have to change: the button must live outside the panel, and its enabled state must stop depending on the count.

Take m_LogCount = -1 with enable = true. Today the panel is hidden, the defect label is shown, and all four controls end up disabled. With the new lines infoAvailable is false, so the panel is still hidden and the label still shown. b_InfoUpdate gets true, and enableCleanup is false for the other three. With m_LogCount = 1200 and enable = true, both versions show the panel and enable all four. With enable = false nothing is enabled in either version, so the update button still obeys a caller that asks for a locked page.

I considered leaving the panel visible on failure and hiding only the boxes inside it. That would mean toggling every label and text box one by one, and each future statistic would need the same treatment. An automatic retry on a timer would add background calls nobody asked for, possibly against a database that is busy. Moving the button into gb_LogDBInfo keeps the single Visible switch on the panel and leaves the decision to retry with the user.

The move has two layout details. The button now overlaps the area of the panel, so it has to sit above it in the z-order. In WinForms the control added first is on top, which is why it goes into gb_LogDBInfo.Controls ahead of p_LogDBInfo. Its coordinates also become relative to the group box, so the position goes from (195, 88) to (201, 107). The shift of 6 and 19 makes up for the panel's own offset and should leave the button where users already find it. It is still worth a look on screen, both with the statistics showing and with the defect text showing.

Recovery needs one more step. UiDoUpdate only calls PopulateReadOnly, which refreshes the statistics. If the page first opened during an outage, the saved settings probably failed to load too, and a successful retry would then unlock controls holding default values. So UiDoUpdate remembers whether the count was negative before the fetch, and calls Populate when it no longer is. It skips that when IsDirty is set, so edits made before the outage are not overwritten. An ordinary update, where the count was already valid, reloads no settings, just as today.

If the retry fails again with a negative count, Populate is not called, the defect text stays and the button is usable for another attempt. The finally block restores the state the button had before the click. Since the button can only be clicked while enabled, that is the enabled state, and it now agrees with what Enabling_exe sets for a plain enable. The call to ShowUserMessage after the fetch still displays any stored message, which matters more now that the button can be pressed in the failed state.

A test should put the page in the failed state with a count of -1. It should check that the update button is visible and enabled while the checkbox, spinner and cleanup button are not. A second fetch returning 1200 should then unlock them all and load the settings once, or not at all when the page is dirty. The two comments saying that a negative count locks everything become false, so they are reworded. The constructor is untouched, so Setup keeps creating the panel exactly as it does now.

@@ -5,7 +5,8 @@
  * settings and the last run; both end by calling Enabling. Edits to the checkbox or the month
  * count run DirtyCheck, and Persist writes the settings back only while the page is dirty. The
  * field m_LogCount links fetching and enabling: a negative value hides the info panel and locks
- * every control.
+ * the settings and the manual cleanup. The update button stays available in that state, so the
+ * user can retry the fetch.
  */
 using System;
 using System.Data;
@@ -137,7 +138,7 @@
                     }
                 }, this);
                 // Runs after both success and failure; Enabling_exe then uses m_LogCount to decide
-                // whether anything is enabled.
+                // whether the settings and the manual cleanup are enabled.
                 Enabling(true);
             }
             catch
@@ -266,7 +267,15 @@
 
                 clientwait = WaitModalDialog.ShowMarqueeScreenCentered(Host.Text, "Indlæser data...");
 
+                var wasUnavailable = m_LogCount < 0;
+
                 PopulateReadOnly();
+
+                // The settings may not have been loaded while the database was unavailable, so
+                // they are fetched again before the user works with the unlocked controls.
+                // Unsaved edits are kept.
+                if (wasUnavailable && m_LogCount >= 0 && !IsDirty)
+                    Populate();
             }
             finally
             {
@@ -347,24 +356,19 @@
             {
                 SafeInvoker.Call(() =>
                 {
-                    // Check if database size could not be retrieved.
-                    if (m_LogCount >= 0)
-                    {
-                        p_LogDBInfo.Visible = true;
-                        l_LogDBDefect.Visible = false;
-                    }
-                    else
-                    {
-                        p_LogDBInfo.Visible = false;
-                        l_LogDBDefect.Visible = true;
-                        enable = false;
-                    }
-
+                    // A negative count means that the database info could not be retrieved.
+                    var infoAvailable = m_LogCount >= 0;
+                    p_LogDBInfo.Visible = infoAvailable;
+                    l_LogDBDefect.Visible = !infoAvailable;
+
+                    // Does not depend on the count: updating is how the user gets out of the
+                    // defect state.
                     b_InfoUpdate.Enabled = enable;
 
-                    cb_AutomaticCleanup.Enabled = enable;
-                    nud_CachedPeriode.Enabled = enable;
-                    b_ExecuteCleanup.Enabled = enable;
+                    var enableCleanup = enable && infoAvailable;
+                    cb_AutomaticCleanup.Enabled = enableCleanup;
+                    nud_CachedPeriode.Enabled = enableCleanup;
+                    b_ExecuteCleanup.Enabled = enableCleanup;
                 }, this);
             }
             catch
@@ -631,6 +635,7 @@
             // 
             // gb_LogDBInfo
             // 
+            this.gb_LogDBInfo.Controls.Add(this.b_InfoUpdate);
             this.gb_LogDBInfo.Controls.Add(this.p_LogDBInfo);
             this.gb_LogDBInfo.Controls.Add(this.l_LogDBDefect);
             this.gb_LogDBInfo.Location = new System.Drawing.Point(10, 77);
@@ -643,7 +648,6 @@
             // p_LogDBInfo
             // 
             this.p_LogDBInfo.Controls.Add(this.l_InfoTrailer);
-            this.p_LogDBInfo.Controls.Add(this.b_InfoUpdate);
             this.p_LogDBInfo.Controls.Add(this.l_LogDBSizeUnit);
             this.p_LogDBInfo.Controls.Add(this.l_LogDBSize);
             this.p_LogDBInfo.Controls.Add(this.l_OldestRecord);
@@ -668,7 +672,7 @@
             // 
             // b_InfoUpdate
             // 
-            this.b_InfoUpdate.Location = new System.Drawing.Point(195, 88);
+            this.b_InfoUpdate.Location = new System.Drawing.Point(201, 107);
             this.b_InfoUpdate.Name = "b_InfoUpdate";
             this.b_InfoUpdate.Size = new System.Drawing.Size(56, 23);
             this.b_InfoUpdate.TabIndex = 8;
